On the login page, the Continue button becomes available for any text of 14 characters, even letters or a CPF with a mistyped digit, so people can move on with a number that cannot exist. It should be available only when the entry is 14 characters long and contains an 11-digit CPF whose two check digits are consistent. Correctly typed CPFs must keep working as today.

The text-changed handler decides whether the button is available from three things: the entry exists, its text is not null, and the text has exactly 14 characters. Fourteen is the length of a CPF written with its two dots and a dash, so the length shows that typing is finished, but nothing looks at what was typed. That is the cause of the problem: the condition treats "complete" as if it meant "a CPF". An input mask may already keep letters out, though that still has to be checked, and a mask would not catch a wrong digit anyway.

A CPF carries its own test. The tenth and eleventh digits each follow from a weighted sum, modulo 11, of the digits before them, so the page can spot most slips without asking anyone. I keep the length test as it is and add this arithmetic as one more condition in the handler. I considered checking only the shape, with dots and a dash in fixed positions, but that would still accept a mistyped number, which is the likelier mistake. It would also tie the page to one exact set of separators. Skipping whatever is not a digit from 0 to 9 and requiring 11 digits to remain avoids that dependency.

Take 123.456.789-09. It has 14 characters, so it enables the button now. Under the new condition the first sum is 210, which gives 0, and the second is 255, which gives 9. Both match, so the button is still enabled. With 123.456.789-00 the present condition also enables the button, because only the length counts. The new one finds 0 where 9 is expected and disables it. The text abcdefghijklmn also passes today and fails afterwards, since it leaves no digits at all.

A few edges need care. A computed value of 10 has to become 0, which the final modulo 10 handles. Fourteen bare digits have the right length but are too many for a CPF, so the digit count rejects them before any sum is made. The null checks and the length test stay ahead of the new call, so it never receives null or unfinished text. Numbers made of one repeated digit, such as 111.111.111-11, satisfy the arithmetic and stay accepted as they are today; refusing them would be a separate rule. Odd separators are likewise tolerated, as they are now.

The page is registered for navigation together with its view model, and some users are sent to it by name; neither is affected, as the constructor and the handler's signature keep their form. The comments that describe length as the only criterion have to be corrected too. A test should pin down the two numbers above, a number wrong only in its first check digit, 14 letters, 14 digits, and lengths 13 and 15.

@@ -1,9 +1,11 @@
 /*
  * Login page that asks for a CPF and enables the Continue button only when the entry holds exactly
- * 14 characters. Each text change re-evaluates the length and restyles the button from application
+ * 14 characters, 11 of them digits that form a CPF with matching check digits. Each text change
+ * re-evaluates the entry and restyles the button from application
  * color resources. While the page is shown, it tints its parent navigation bar dark and restores
  * it on leaving.
  */
+using System.Linq;
 using PelviRen.Extensions;
 using PelviRen.Features.Utils.Views;
 using PelviRen.Utils;
@@ -20,13 +22,41 @@
             // fields are only assigned there.
             InitAutomation();
         }
+        private static bool HasValidCheckDigits(string cpf)
+        {
+            // Separators are skipped. Each of the last two digits must match the weighted sum,
+            // modulo 11, of all the digits before it; a result of 10 counts as 0.
+            var digits = cpf.Where(c => c >= '0' && c <= '9').Select(c => c - '0').ToArray();
+            if (digits.Length != 11)
+            {
+                return false;
+            }
+
+            for (var position = 9; position < 11; position++)
+            {
+                var sum = 0;
+                for (var i = 0; i < position; i++)
+                {
+                    sum += digits[i] * (position + 1 - i);
+                }
+
+                if (digits[position] != sum * 10 % 11 % 10)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void entCpfUsuario_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an exact length of 14 enables the button; null text, 13 or 15 characters all
-            // disable it.
+            // Only an exact length of 14 with valid CPF digits enables the button; null text, 13 or
+            // 15 characters, or check digits that do not match all disable it.
             if (entCpfUsuario != null &&
                 entCpfUsuario.Text != null &&
-                entCpfUsuario.Text.Length == 14)
+                entCpfUsuario.Text.Length == 14 &&
+                HasValidCheckDigits(entCpfUsuario.Text))
             {
                 SetButtonEnabled(true);
             }
